The feed of speech bubbles and notices has no upper bound. Every bubble or notice that is created stays in the feed until its own duration runs out. A burst of messages therefore stacks entries further and further down, one spacing apart, far past the visible area. We want a configurable cap on how many entries the feed holds at once. When a new entry would exceed the cap, the oldest entries should be dismissed early. The cap should also be changeable at runtime. Existing scenes that do not set a cap must behave exactly as they do today.

Today the manager keeps every live entry in a LinkedList in creation order. Both CreateTimedBubble and CreateTimedNotification instantiate a prefab, parent it, set it up, and call AddLast. Each frame, Update walks the list and gives each entry a feedDisplayTargetY of -feedBubbleSpacing times its distance from the newest entry. An entry only leaves the list through OnBubbleLifeTimeEnd, which the instance reaches when its lifetime sequence finishes. Nothing limits how long the list can grow. The layout puts no bound on how far down the oldest entry is pushed. With the default spacing of 150 and ten quick messages, the oldest one targets -1350, which is almost certainly off-screen while it is still alive.

The need follows from that design. The duration passed by the caller is the only thing that retires an entry. A chatty sequence, or a few long-duration notices mixed with bursts of short bubbles, fills the feed with entries nobody can see. Each of those is still a live GameObject that gets updated every frame. A count cap is the natural control here. The list is already ordered oldest-first, so "drop the oldest" is just the head of the list.

I'll add a serialized int, maxFeedEntries, next to feedBubbleSpacing, so it can be tuned per scene in the inspector like the spacing. A value of zero or less means no limit, and zero is the default. That keeps every existing scene, including ones built in code that only assign the two prefab fields, behaving exactly as before. A scene gets the new behaviour only by setting a positive cap. For runtime changes I'll expose a public MaxFeedEntries property. Its setter stores the value and trims right away, so lowering the cap while the feed is full takes effect at once instead of waiting for the next message.

The trimming itself lives in one private method, TrimFeed. If the cap is positive, it removes the first node of the list and destroys that node's GameObject, repeating while the count is above the cap. Both creation methods call it immediately after AddLast and before returning. The entry just added is at the tail, so with any cap of one or more it is never the one removed. The reference handed back to the caller is always a live object, and callers that keep it to tweak the bubble are not surprised. I considered trimming inside Update instead. I prefer trimming at the moment of insertion, and in the setter, because then the list never holds more than the cap between frames. Update's layout arithmetic also always sees the final set of entries.

I also considered hiding surplus entries rather than destroying them, or shortening their remaining duration. Both would leave the overflow alive and still counted in Update's index arithmetic. They would also mean reaching into the instances' own timing, which this class does not own. Destroying through the same path OnBubbleLifeTimeEnd already uses keeps the manager's responsibilities unchanged. It simply retires an entry earlier than its timer would.

One interaction needs care. An entry dismissed early still has its lifetime sequence running until Unity actually destroys the object at the end of the frame. In the rare case where it finishes in that same frame, it still signals OnBubbleLifeTimeEnd. That handler calls instances.Remove, which finds nothing and returns false, and then calls Destroy on an object already scheduled for destruction, which Unity treats as harmless. So the handler can stay as it is. I'll extend its comment so a later reader does not "fix" it into something that assumes the entry is always present. Entries destroyed by the trim are already out of the list, so Update never touches them afterwards.

Here is a concrete case with spacing 150 and four bubbles A, B, C, D created in quick succession. Under the present lines the list holds all four, and Update targets A at -450, B at -300, C at -150 and D at 0. With maxFeedEntries set to 3, creating D pushes the count to 4. TrimFeed removes and destroys A, and Update then targets B at -300, C at -150 and D at 0. The visible layout is the same as it was before D, shifted by one. With the cap left at 0, the new lines give exactly the present result, -450 through 0.

Second case: the feed holds five entries and the cap is unlimited, then code sets MaxFeedEntries to 2. The setter trims immediately, destroying the three oldest. On the next frame the remaining two target -150 and 0. Setting the property to 0 or a negative number afterwards removes the limit and destroys nothing. Entries already trimmed do not come back, which is the expected meaning of a cap.

Beyond the field, property, helper and the two calls, the class summary should mention that the oldest entries can be dropped once a cap is reached. Its current wording only says order sets the feed positions, and readers should learn about early dismissal there. No callers need changes. The prefab field names stay the same, so code that fills them by name keeps working. UISystem's reference to the manager is untouched, and both creation methods keep their signatures and return values.

A play-mode test should pin down several things. With a cap of 3, creating four entries leaves three in the feed and destroys the first. The returned reference from the fourth creation is alive. Mixing bubbles and information notices trims purely by creation order, not by kind. Lowering the cap through the property trims immediately. A cap of 0 never destroys anything. It would also be worth checking that an entry trimmed in the same frame its lifetime ends does not throw from the double handling.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Keeps live bubbles and notices in creation order, and that order sets their feed positions.
+/// When maxFeedEntries is positive, the oldest entries are dismissed early so the feed never holds more than that.
 /// </summary>
 public class SpeechBubbleManager : MonoBehaviour {
 
@@ -21,6 +22,19 @@
 	public float currentHeight = 0.0f;
 	[SerializeField]
 	private float feedBubbleSpacing = 150.0f;
+	// Maximum number of entries kept in the feed at once; 0 or less means no limit.
+	// When a new entry pushes the count over this, the oldest entries are dismissed early.
+	[SerializeField]
+	private int maxFeedEntries = 0;
+
+	// Changing the cap at runtime trims the feed right away
+	public int MaxFeedEntries {
+		get { return this.maxFeedEntries; }
+		set {
+			this.maxFeedEntries = value;
+			this.TrimFeed();
+		}
+	}
 	
 	// Whether world bubbles are shown at all
 	public bool inWorld = true;
@@ -64,6 +78,9 @@
 		// Notify system the the bubble has been created
 		instances.AddLast(notification);
 
+		// Make room by dismissing the oldest entries; the new one is never dropped
+		TrimFeed();
+
 		return notification;
 	}
 
@@ -84,13 +101,29 @@
 		// Notify system the the bubble has been created
 		instances.AddLast(informationInstance);
 
+		// Make room by dismissing the oldest entries; the new one is never dropped
+		TrimFeed();
+
 		return informationInstance;
+	}
+
+	// Dismisses the oldest entries until the feed fits within maxFeedEntries
+	private void TrimFeed() {
+		if (this.maxFeedEntries <= 0)
+			return;
+
+		while (this.instances.Count > this.maxFeedEntries) {
+			NotificationInstance oldest = this.instances.First.Value;
+			this.instances.RemoveFirst();
+			Destroy(oldest.gameObject);
+		}
 	}
 
 	// Signaled by a bubble when its lifetime ends
 	private void OnBubbleLifeTimeEnd(NotificationInstance bubble) {
 		// Reached through SendMessageUpwards from an instance's PlaySequence. The entry leaves the
-		// feed layout before its object is destroyed.
+		// feed layout before its object is destroyed. An entry already dismissed by TrimFeed in the
+		// same frame is no longer in the list, and destroying it again is harmless.
 		instances.Remove(bubble);
 		Destroy(bubble.gameObject);
 	}
